Line background renderers always paint: every draw pass goes on to colour the lines, and there is no supported way to turn one off for a while. A user who wants plain text for a moment cannot have it. Let each renderer be switched off and back on at any time, with the view updating at once. Renderers stay on by default, and a document swapped in while one is off must still be noticed.

The draw method ends with an unconditional call to DrawLines, so whatever a derived renderer colours is painted on every pass that gets that far. Nothing in the base class lets a caller say "not now". The nearest workarounds are emptying the derived renderer's own data or taking the renderer out of the view's list. The first throws away state that has to be rebuilt, and the second makes outside code manage the renderer's place in that list and so its order among other renderers. A simple on/off state in the base class avoids both, and every derived renderer gets it without touching its own DrawLines.

I put the switch next to Layer as a public property, because the code that wants to hide the colouring is more likely to own the renderer than to derive from it. I call it IsRenderingEnabled rather than plain IsEnabled, since a derived class may well use the shorter name for something of its own; that still has to be checked for the longer one. The backing field starts as true, so renderers that never touch it paint as they do today. HighlightCurrentLineBackgroundRenderer, ResultLineColorizer and XmlIssueLineTransformer all override DrawLines and need no change.

The position of the check in the draw method matters. LastDocument is brought up to date just before DrawLines, and I want that to keep happening while the renderer is off. If the check came first, a swap from document A to document B would go unnoticed until the renderer is switched on again. By then a derived class may already hold fresh data for B, and the late reset would probably wipe it, given that XmlIssueLineTransformer overrides OnDocumentChanged. With the check directly ahead of DrawLines, LastDocument already equals B after the first pass, and switching on later only resumes painting.

Changing the value has to be visible straight away, so the setter calls InvalidateView, which redraws the same background layer that Layer reports. Assigning the value it already has returns early, so binding code that writes the same state repeatedly causes no extra redraws. As an example, take a renderer whose DrawLines colours one line red. Today a pass always paints that line. With the property left at true it still does; set to false, the next pass returns before DrawLines and the line stays plain; set back to true, it is red again with no data reloaded. A second assignment of false requests nothing.

Derived renderers that call InvalidateView while switched off are harmless: the layer is redrawn and this renderer adds nothing to it. A test should use a small derived class that counts DrawLines and OnDocumentChanged calls. It should pin the default of true, no DrawLines calls while off, calls resuming once on, and a document swap while off being handled during that time and not again after switching on.

@@ -22,6 +22,9 @@
         protected readonly TextEditor Editor;
         protected readonly TextView TextView;
         protected TextDocument? LastDocument;
+
+        // On from the start, so a renderer paints unless it is explicitly switched off.
+        private bool _isRenderingEnabled = true;
 
         #endregion
 
@@ -55,6 +58,29 @@
         /// </summary>
         public KnownLayer Layer => KnownLayer.Background;
 
+        /// <summary>
+        /// Gets or sets whether this renderer paints its line backgrounds. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// Switching off only suspends painting: the renderer stays registered with the view and
+        /// keeps its state, so switching back on shows the same lines again. A change of value
+        /// redraws the background layer at once.
+        /// </remarks>
+        public bool IsRenderingEnabled
+        {
+            get => _isRenderingEnabled;
+            set
+            {
+                if (_isRenderingEnabled == value)
+                {
+                    return;
+                }
+
+                _isRenderingEnabled = value;
+                InvalidateView();
+            }
+        }
+
         #endregion
 
         #region Overrides
@@ -77,6 +103,13 @@
                 // still sees the old document in LastDocument.
                 OnDocumentChanged();
                 LastDocument = textView.Document;
+            }
+
+            // Checked only after the document handling above, so a document swapped in while
+            // rendering is off is noticed now and not when rendering is switched on again.
+            if (!IsRenderingEnabled)
+            {
+                return;
             }
 
             DrawLines(textView, drawingContext);
